When a section of the manager report preview comes out blank or fails, nothing says which section it was. Every section is a parameterless call that hands back a bare string, so a null, an empty text and a slow read all pass silently. We want a way to read a section through the preview contract so that the application trace records which section was read, on which implementation, how long it took, and whether it gave text, nothing or an exception. Report text must stay out of the trace. Existing implementers and direct callers must keep working unchanged.

IPreviewDataExternal is a pure contract: each member takes no arguments and returns a string. The header comment already draws the consequence, that whatever a section needs comes from the implementing object's own state. That is also why a bad section is hard to diagnose. The call site holds no input worth looking at, and the result is a string that can be null or empty without any hint that something went wrong.

Take SectionMailList on an object whose state was never filled. If it returns an empty string today, the caller gets that empty string and the preview probably just has a gap where the mail list belongs. If SectionCreditorMeeting_RD returns null, string concatenation would turn that into the same kind of gap. The contract offers no place where either outcome is noted, and the two cannot be told apart afterwards.

The obvious move is to put a diagnostic member on the interface itself, but that breaks every class that implements it, and the contract has to stay as it is for them. A tracing wrapper that implements the whole interface would leave implementers alone, yet it would repeat the same few lines for every section and need another copy whenever a section is added. An extension method next to the interface avoids both: one body covers every member, and a new section is covered as soon as it is declared.

The method is ReadTraced, and it is called as preview.ReadTraced(p => p.SectionMailList). The lambda picks a member and does not invoke it, so I get a delegate whose Method.Name is the section's name. Nobody has to type a name as a string that could drift from the call beside it. One wrinkle is explicit implementation, where the runtime name has the interface name and a dot in front. Taking what follows the last dot handles that, and a name without a dot comes through whole, because LastIndexOf gives -1 and the substring then starts at 0.

With the new method, the empty mail list still returns an empty string, and the trace also gets a warning such as "Report preview ManagerPreview.SectionMailList: empty after 3 ms", if the implementing class is called ManagerPreview. A null gives the same message with "null" in place of "empty", and the caller still receives null. A section returning "abc" produces an information message with "3 characters" and comes back as "abc". I don't turn null into an empty string, since that would alter what the caller gets and hide the very difference I want on record.

When a section throws, the method writes an error with the exception's type and the elapsed time, then rethrows with a bare throw, so the caller sees the same exception object. I leave the exception's message out on purpose. These sections deal with debtors, accounts and claims, and a message may quote the value that caused the failure. For the same reason successful reads record a length and never the text. Whoever handles the exception still has its full message. Only the section call sits inside the try block, so a misbehaving trace listener is not reported as a failed section.

I use the static Trace class from System.Diagnostics because it needs no package and the listeners can be chosen in configuration. Its three severities match the three outcomes: information for text, warning for null or empty, error for an exception. Some sections may legitimately be empty for some procedures, and the contract doesn't say which, so a warning here means worth a look and not a defect. Whitespace alone counts as text and shows up through its length.

The comments in the contract need to say how to use this. The interface gets a summary that points to the traced read and says that a direct call leaves no record. The remark about _RI and _RD pairs should mention that each half is reported under its own name. MaritalStatusDebtor and RestructuringPlan_RD lack the Section prefix, so someone searching the trace by that prefix could overlook them; the remark there should point to the fixed "Report preview" text that starts every message.

Pages that call sections directly behave as before and gain nothing until they read through ReadTraced, so moving them over is separate work. A test should use a small implementation and a capturing listener, and pin down text, empty, null and a throwing section: the returned value or the same exception instance, the severity, the section name, and that the section runs exactly once. It should also cover an explicitly implemented member and check that neither section text nor the exception message reaches the listener.

@@ -2,16 +2,25 @@
  * Defines a contract for assembling a report preview, with one parameterless method per report
  * section that returns that section's content as a string. No method takes arguments, so whatever
  * data a section needs must come from the implementing object's own state.
+ * The contract is followed by a helper that reads a section and reports the outcome to the trace.
  */
+using System;
+using System.Diagnostics;
+
 namespace OBVEVO.WebForms.Interfaces.ManagerReportPreview
 {
 
+    /// <summary>
+    /// A section called directly leaves no record of a null, empty or failed result. Read it
+    /// through <see cref="PreviewDataExternalDiagnostics.ReadTraced"/> to have that traced.
+    /// </summary>
     public interface IPreviewDataExternal
     {
         string SectionDateReport();
         /// <summary>
         /// Most sections come as paired _RI and _RD members, but a few carry both suffixes in a
-        /// single member instead of a pair.
+        /// single member instead of a pair. A traced read reports the member under its own name,
+        /// so the two halves of a pair give separate messages.
         /// </summary>
         string SectionDebtorInfo_RI();
         string SectionProcedureInfo_RI();
@@ -52,7 +61,8 @@
         string SectionManagerWork();
         /// <summary>
         /// Unlike its neighbours, this member lacks the Section prefix, as does
-        /// RestructuringPlan_RD.
+        /// RestructuringPlan_RD. Search the trace for "Report preview", not for the prefix, to
+        /// find the messages of every section.
         /// </summary>
         string MaritalStatusDebtor();
         string SectionDebtorBankCards();
@@ -74,4 +84,41 @@
         string SectionCreditorMeeting_RD();
     }
 
+    /// <summary>
+    /// Reads report preview sections and reports each outcome to the application trace.
+    /// Neither section text nor exception messages are written, as they may hold report data.
+    /// </summary>
+    public static class PreviewDataExternalDiagnostics
+    {
+        /// <summary>
+        /// Pick the member without invoking it: preview.ReadTraced(p => p.SectionMailList).
+        /// The result, null included, and any exception reach the caller unchanged.
+        /// </summary>
+        public static string ReadTraced(this IPreviewDataExternal preview, Func<IPreviewDataExternal, Func<string>> section)
+        {
+            Func<string> read = section(preview);
+            // An explicitly implemented member has the interface name in front of its own.
+            string memberName = read.Method.Name;
+            string name = preview.GetType().Name + "." + memberName.Substring(memberName.LastIndexOf('.') + 1);
+
+            string content;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                content = read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report preview {0}: {1} after {2} ms", name, ex.GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(content))
+                Trace.TraceWarning("Report preview {0}: {1} after {2} ms", name, content == null ? "null" : "empty", watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Report preview {0}: {1} characters after {2} ms", name, content.Length, watch.ElapsedMilliseconds);
+            return content;
+        }
+    }
+
 }
